When a named user is un-assigned, the delete steps say almost nothing about what actually happened. A failure to remove the user row is logged under the insert method's name, which points anyone reading the log at the wrong code. A delete that matches no row looks exactly like a successful one. The log should name the right step and report how many user, email and assignment rows each delete removed, so a partial or empty removal can be spotted.

The three delete helpers behind the Delete branch each run one parameterised DELETE through cmd.ExecuteNonQuery() and discard its return value. They catch and log exceptions without rethrowing, so the transaction commits whatever happened. DeleteNamedUserFromDB's catch logs under "NamedUserDAO::AddNamedUserToDB". That is a copy-paste slip: a failure to delete is reported as if it came from the insert path. None of the helpers records how many rows it touched.

A user row that is already gone, or a UniqueID that matches nothing, produces no error at all. Unassign still reports success and the log cannot tell the difference. Take a user with UniqueID "abc" and Username "bob" whose data row no longer exists. Today the delete runs, removes nothing, and the delete step itself logs nothing about it. With the change, DeleteNamedUserFromDB logs "No named user data row found for UniqueID: abc (Username: bob)". If the row exists, it logs "Removed 1 named user data row(s) for UniqueID: abc". If it throws, the exception is tagged "NamedUserDAO::DeleteNamedUserFromDB".

ExecuteNonQuery already returns the affected-row count, so I only need to capture it and log it with Logger.LogEssential, the call the file uses everywhere for operational messages. I considered making a zero count rethrow so the transaction rolls back. That would change Unassign's result and the commit behaviour, which is not what this task asks for. The change stays diagnostic only: return values, exceptions and transaction flow are unchanged.

For the user row I log the zero case and the non-zero case separately. A missing user row is the interesting anomaly. The emails and assignments tables can legitimately hold any number of rows for a user, including none for assignments, so there I just report the count with the username and UniqueID. The email and assignment helpers sit next to each other, so I handle them in one place. I keep their existing catch tags, which are already correct. The summary comment on DeleteNamedUserFromDB still holds, since errors are still logged and not rethrown.

Edge cases: namedUser.UniqueID could be null, which concatenates as an empty string and does not throw, so the new log lines cannot introduce a failure inside the try. A test should delete a user with two email rows and one assignment and expect the counts 1, 2 and 1 in the log. It should delete an unknown UniqueID and expect the "No named user data row found" message while the overall result stays true. It should also force a failure in the user-row delete and check that the exception is tagged DeleteNamedUserFromDB.

@@ -703,12 +703,23 @@
           cmd.Parameters.Add(new SQLiteParameter("@UniqueID", namedUser.UniqueID));
 
           cmd.Prepare();
-          cmd.ExecuteNonQuery();
-        }
-      }
-      catch (Exception ex)
-      {
-        Logger.LogException("NamedUserDAO::AddNamedUserToDB", ex);
+          int rowsDeleted = cmd.ExecuteNonQuery();
+
+          // A zero count means nothing matched the UniqueID; the delete still counts as done, so
+          // it is only reported here.
+          if (rowsDeleted == 0)
+          {
+            Logger.LogEssential("No named user data row found for UniqueID: " + namedUser.UniqueID + " (Username: " + namedUser.Username + ")");
+          }
+          else
+          {
+            Logger.LogEssential("Removed " + rowsDeleted + " named user data row(s) for UniqueID: " + namedUser.UniqueID);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        Logger.LogException("NamedUserDAO::DeleteNamedUserFromDB", ex);
       }
     }
 
@@ -847,7 +858,9 @@
           cmd.Parameters.Add(new SQLiteParameter("@NamedUserUniqueID", namedUser.UniqueID));
 
           cmd.Prepare();
-          cmd.ExecuteNonQuery();
+          int rowsDeleted = cmd.ExecuteNonQuery();
+
+          Logger.LogEssential("Removed " + rowsDeleted + " email row(s) for named user: " + namedUser.Username + " (UniqueID: " + namedUser.UniqueID + ")");
         }
       }
       catch (Exception ex)
@@ -869,7 +882,9 @@
           cmd.Parameters.Add(new SQLiteParameter("@UniqueID", namedUser.UniqueID));
 
           cmd.Prepare();
-          cmd.ExecuteNonQuery();
+          int rowsDeleted = cmd.ExecuteNonQuery();
+
+          Logger.LogEssential("Removed " + rowsDeleted + " assignment row(s) for named user: " + namedUser.Username + " (UniqueID: " + namedUser.UniqueID + ")");
         }
       }
       catch (Exception ex)
